While dragging the ruler, its end follows the pointer exactly, so measuring a pure price move or a pure time span depends on a steady hand. A few stray pixels tilt the line and mix an unwanted price or date difference into the reading. Holding Shift during the drag should keep the ruler perfectly horizontal or vertical, whichever way the pointer has mainly gone. It should not flicker between the two near the diagonal, and pressing or releasing Shift should take effect at once, even with the mouse still. Dragging without Shift must behave as it does today.

Painting puts the start back on StartLocation at every move and then copies currentPoint.X and currentPoint.Y straight into EndPoint. Nothing stands between the pointer and the end of the ruler. That is right for a free measurement, but there is no way to ask for a straight one, and a straight one is what somebody wants when only the price distance or only the time distance matters.

The cost is easy to see with numbers. Suppose the drag starts at (100, 200) and the pointer is at (180, 230). Under the present lines the end lands on (180, 230), so somebody measuring a time span also gets a 30 pixel price move in the reading. With Shift held, the new lines put the end on (180, 200): the horizontal distance is 80, the vertical distance is 30, the horizontal one wins, and the end takes its Y from StartLocation.

The place to do this is where the end point is written, not in Update or in the line shape. Update hands over the start and end points as they are, so if only the drawn line were straightened, the figures would still come from the tilted point. Correcting EndPoint itself keeps the line and the numbers in agreement. With equal pixels at both ends, the price difference on a horizontal ruler should come out as zero, and on a vertical ruler both ends should share a date. That conversion from pixels is probably deterministic, but it is done elsewhere and is worth confirming.

I choose Shift because it is the usual modifier for constraining a line in drawing programs, and because Keyboard.Modifiers is in the same WPF input namespace as the Mouse and Cursor types already used here. I test the Shift flag with a mask instead of comparing for equality, so Shift together with Ctrl still straightens. Whether the chart gives Shift some other meaning during a drag still has to be checked.

Choosing the axis from the larger distance alone has a weakness. Near the diagonal, one pixel of movement can change which distance is larger, and the ruler would then jump between flat and upright. So the choice has some memory: once an axis is picked, the other one takes over only when its distance is more than 1.5 times that of the current one. The first choice after Shift goes down has no axis to favour, so it simply takes the larger distance.

Continuing from the same start, with the ruler already horizontal, a pointer at (140, 250) gives distances of 40 and 50. Since 50 is not more than 60, the ruler stays horizontal and ends at (140, 200). Moving on to (140, 270) gives 40 and 70, and 70 is more than 60, so it turns vertical and ends at (100, 270). A plain comparison would have flipped already at the first of those two positions. On an exact tie with no axis chosen, horizontal wins, which also covers a pointer that has not left the start.

Painting runs when the chart reports a move, so reading the modifier only there would leave the ruler tilted after Shift goes down until the mouse moves again. The same delay would apply on release. That feels broken, especially because somebody often lines up the pointer first and presses the key afterwards. I therefore want the ruler to notice keyboard input for as long as the drag lasts.

To do so I listen to InputManager.Current.PostProcessInput. A key handler on the chart would be the more obvious choice, but it depends on the chart holding keyboard focus during the drag, and I have no grounds here to assume that it does. The input manager sees keyboard input for the whole UI thread, whichever element has focus. The handler ignores anything that is not a KeyEventArgs, so mouse traffic costs only a type test.

The handler does not need to know which key moved. It compares whether Shift is down with whether an axis is currently in force, and returns when the two agree. That makes key repeat and the separate preview and bubbling stages harmless, because only the first event that shows a difference places the end again and calls Update. For this the raw pointer position has to be remembered, since EndPoint may hold the straightened one. After Shift is released at pointer (180, 230), the end must return from (180, 200) to (180, 230), and only the remembered position can supply that.

The subscription needs a clear lifetime, because the input manager holds a reference to its handlers and would otherwise keep the ruler reacting to keys after the drag. StartPaint begins listening once the shape is placed, and EndPaint stops as its first step. Stopping before the final Update means the ruler keeps the shape it had when the button came up, and a later release of Shift cannot tilt a finished measurement.

A drag may also be abandoned without EndPaint. The cancel command and the variometer command both set the ruler's Active to false, and the toggle command can do the same. Deactivation probably leads to RemoveLineStudy, since that is where the shape leaves the panel, so I stop listening there as well, outside the check on Parent so that it happens even when there is no parent. Removing a handler that is not attached does nothing, so a second stop is safe. Beginning a drag also detaches before attaching, so an interrupted drag can never leave two subscriptions behind.

State from one drag must not leak into the next. StartPaint sets the remembered pointer to the click point and the axis back to Free, so a ruler that ended vertical does not bias the first choice of the following one. Within a drag, letting go of Shift also returns the axis to Free, which means pressing it again chooses afresh from the current distances.

Without Shift, the placement helper yields Free and assigns both pointer coordinates to EndPoint, which is exactly what Painting does today. The start handling, the cursor and the crosshair switches around these lines stay as they are. No public member changes, so the commands that read and set Active need no adjustment. The comment at the top of the file describes how the drag is followed, so it should also mention what Shift does.

Tests should pin the end point for a start at (100, 200) with and without Shift: (180, 230) free, (180, 200) straightened. The two positions around the switch margin deserve their own case, one staying horizontal and one turning vertical. It is also worth covering a change of Shift with no move in between, in both directions, and a Shift change after EndPaint or after the ruler is removed, neither of which may touch the end point. Since Keyboard.Modifiers reads the real keyboard, these probably need either a UI-level test or a manual check.

@@ -2,7 +2,10 @@
  * Implements a chart ruler that the user drags from one point to another, showing the price
  * difference, the relative change and the number of bars between the two ends. Setting Active to
  * true makes the chart treat the ruler as the next line study to add, and StartPaint, Painting and
- * EndPaint then follow the drag, each calling Update. Update copies the start and end points into
+ * EndPaint then follow the drag, each calling Update. While Shift is held during the drag, the
+ * ruler is kept horizontal or vertical, whichever way the pointer has mainly gone; the keyboard is
+ * watched until the drag ends so that Shift takes effect without a mouse move. Update copies the
+ * start and end points into
  * a VectorShape line and grid that CreatePaint adds to the panel. The bar count comes from the
  * panel's Series, which is cached until SeriesType or the panel changes. BarNumber is cached
  * against the dates it was computed for.
@@ -46,6 +49,28 @@
         Series _series;
         SeriesTypeOHLC _seriesType;
         VectorShape _vectorShape;
+        /// <summary>
+        /// Last pointer position of the current drag, before any straightening, so the end can be
+        /// placed again when Shift changes while the pointer stays still.
+        /// </summary>
+        Point _pointerLocation;
+        /// <summary>
+        /// Axis the ruler is currently held to; Free whenever the end follows the pointer.
+        /// </summary>
+        RulerAxis _rulerAxis;
+
+        /// <summary>
+        /// How many times larger the distance along the other axis must be before a straightened
+        /// ruler turns to it. Keeps the ruler from flickering near the diagonal.
+        /// </summary>
+        const double _axisSwitchRatio = 1.5;
+
+        enum RulerAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
         #endregion
         /// <summary>
         /// Built lazily by GetSeries on first use and kept until ResetSeries clears it, so changing
@@ -194,6 +219,11 @@
 
             // The crosshair stays off while the user drags and is turned back on by EndPaint.
             this.Chart.EnabledCrossHair = false;
+
+            // Each drag chooses its axis afresh, whatever the previous one ended with.
+            _pointerLocation = startPoint;
+            _rulerAxis = RulerAxis.Free;
+            StartKeyboardWatch();
         }
 
         public override void Painting(Point currentPoint)
@@ -208,13 +238,15 @@
             StartPoint.XPixel = StartLocation.X;
             StartPoint.YPixel = StartLocation.Y;
 
-            EndPoint.XPixel = currentPoint.X;
-            EndPoint.YPixel = currentPoint.Y;
+            _pointerLocation = currentPoint;
+            PlaceEndPoint();
             Update();
         }
 
         public override void EndPaint()
         {
+            // Stopped first, so releasing Shift after the drag cannot tilt the finished ruler.
+            StopKeyboardWatch();
             Update();
             this.Chart.EnabledCrossHair = true;
         }
@@ -310,6 +342,8 @@
                     }
                 }
             }
+            // The ruler can be removed in the middle of a drag, in which case EndPaint may not run.
+            StopKeyboardWatch();
             base.RemoveLineStudy();
         }
 
@@ -409,6 +443,76 @@
             }
         }
 
+        /// <summary>
+        /// Places the end of the ruler for the last pointer position: on the pointer itself, or on
+        /// its projection onto the horizontal or vertical line through the start while Shift is
+        /// held.
+        /// </summary>
+        private void PlaceEndPoint()
+        {
+            _rulerAxis = IsStraightRequested() ? ChooseAxis() : RulerAxis.Free;
+
+            // The end point itself is straightened, not just the drawn line, so the differences
+            // shown in the grid belong to the line the user sees.
+            EndPoint.XPixel = _rulerAxis == RulerAxis.Vertical ? StartLocation.X : _pointerLocation.X;
+            EndPoint.YPixel = _rulerAxis == RulerAxis.Horizontal ? StartLocation.Y : _pointerLocation.Y;
+        }
+
+        /// <summary>
+        /// Returns the axis along which the pointer is farther from the start. An axis already in
+        /// force is kept until the other distance exceeds it by _axisSwitchRatio.
+        /// </summary>
+        private RulerAxis ChooseAxis()
+        {
+            double horizontal = Math.Abs(_pointerLocation.X - StartLocation.X);
+            double vertical = Math.Abs(_pointerLocation.Y - StartLocation.Y);
+
+            switch (_rulerAxis)
+            {
+                case RulerAxis.Horizontal:
+                    return vertical > horizontal * _axisSwitchRatio ? RulerAxis.Vertical : RulerAxis.Horizontal;
+                case RulerAxis.Vertical:
+                    return horizontal > vertical * _axisSwitchRatio ? RulerAxis.Horizontal : RulerAxis.Vertical;
+                default:
+                    return vertical > horizontal ? RulerAxis.Vertical : RulerAxis.Horizontal;
+            }
+        }
+
+        private bool IsStraightRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private void StartKeyboardWatch()
+        {
+            // Detached first, so a drag that was interrupted without EndPaint does not leave a
+            // second subscription behind.
+            StopKeyboardWatch();
+            InputManager.Current.PostProcessInput += InputManager_PostProcessInput;
+        }
+
+        private void StopKeyboardWatch()
+        {
+            InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
+        }
+
+        /// <summary>
+        /// Applies a change of Shift during the drag at once. The input manager is used because it
+        /// reports keys whichever element has the keyboard focus.
+        /// </summary>
+        private void InputManager_PostProcessInput(object sender, ProcessInputEventArgs e)
+        {
+            if (!(e.StagingItem.Input is KeyEventArgs))
+                return;
+
+            // Other keys and key repeats leave the state as it is and need no new placement.
+            if (IsStraightRequested() == (_rulerAxis != RulerAxis.Free))
+                return;
+
+            PlaceEndPoint();
+            Update();
+        }
+
         private void ClearPoints()
         {
             StartPoint.XPixel = StartPoint.YPixel = EndPoint.XPixel = EndPoint.YPixel = 0;
